The wind stream in the falling snow never changes. Snow inside the stream band is always eased toward the same fixed speed, so a storm looks like a conveyor belt from start to finish. Designers should be able to make the stream blow in gusts: full wind for a while, a gradual drop to a weaker or calm state, then a gradual build-up again, all tunable in the inspector. Snow caught by a dying gust should slow down believably. Emitters with the same settings should gust together, and snow that has not been set up for gusts must behave as it does now.

The stream is described by three values: streamY, streamHeight and streamSpeed. On every pass of the coroutine, any particle whose y lies between limitStreamBottom and limitStreamTop has its velocity averaged with streamSpeed, weighted by accelerateFactor times interval. None of those terms depends on time, so once the snow in the band has reached streamSpeed, nothing more ever happens to it. That is the conveyor belt look, and no setting among these can break it up.

What I want is a stream strength between 0 and 1 that follows a cycle: full wind, a ramp down, a calm stretch, a ramp up. Strength 1 has to mean exactly the stream we have today. Strength 0 should mean that the band no longer acts as a stream at all, and snow in it moves at normalSpeed like snow that has been braked.

The obvious shortcut is to multiply streamSpeed by the strength. I reject it because streamSpeed is a full vector that includes the vertical part. At strength 0 the target would be a zero vector, and snow in the band would hang in the air rather than fall. Blending from normalSpeed to streamSpeed avoids that, since both ends of the blend are speeds the designer has already chosen for snow.

Another shortcut is to skip the stream branch during a calm and let those particles fall through to the random nudge. That is worse: the last branch caps the result between minSpeed and maxSpeed, so a particle still racing at stream speed could be cut to the cap in a single pass. A gust would end with a visible snap. Easing inside the band keeps the transition smooth whatever the caps are.

The easing rate needs the same care as the target. There are already two rates, accelerateFactor for being picked up by the wind and brakeFactor for returning to normal below the stream. A dying gust is the second situation, so I blend the rate from brakeFactor to accelerateFactor by the same strength. Snow slowed by a calm then behaves like snow that has dropped into the band under the stream, and no further tuning value is needed.

Some numbers make this concrete. Take interval 0.1, accelerateFactor 2, brakeFactor 4, a horizontal streamSpeed of 6 and a horizontal normalSpeed of 1. A particle in the band already moving at 6 gives (6 + 1.2) / 1.2, which is 6 again, on every pass for ever under the present lines. In a full calm with strength 0, the new lines give (6 + 0.4) / 1.4, about 4.57, and the next pass gives about 3.55, heading for 1. Halfway down a ramp to calm, the target is 3.5 and the rate is 3, so the same particle goes to 7.05 / 1.3, about 5.42.

At strength 1 the blend returns streamSpeed and accelerateFactor, so a particle at rest goes to (0 + 1.2) / 1.2 = 1, as it does today. The blend may cost a rounding error in the last digits for some values, which nobody can see in snow. Both easing branches use the same formula with different inputs, so I put it in one small helper and keep the order of its multiplications.

For the clock I use Time.time wrapped to the cycle length, not a counter started by each emitter. IceStormHazard keeps a list of FallingSnow emitters and each one registers with it, so one storm can hold several of them. If each kept its own start time, emitters that start at different moments would gust out of step and the wind would break at the seams between them. A shared clock keeps emitters with equal settings together for free. It also follows the time scale, as the WaitForSeconds in the coroutine does, so a pause halts both.

The price of a shared clock is that a storm can begin anywhere in the cycle, including in a calm. I accept that; wind that was already blowing before the player arrives is believable, and synchrony matters more.

The strength is worked out once per pass, before the loop over the particle systems, and handed to ProcessSystem. All systems of one emitter therefore see the same wind in the same pass. The blended target and rate are also computed once per system, before the particle loop, because they do not depend on the particle.

Compatibility hinges on the defaults. Existing prefabs hold no values for the new settings, so they take the initial values in the code. I let a calm duration of zero mean a steady stream and make zero the default; the strength is then always 1 and the other gust settings are ignored. Gusts are thus something a designer switches on by giving the calm a length, and streamY, streamHeight and streamSpeed keep their names and meaning.

A ramp of zero seconds is a reasonable wish, for wind that switches abruptly, and it must not divide by zero. A NaN strength would go straight into particle velocities and those flakes would probably vanish. I use Mathf.InverseLerp for the ramp fraction, since it returns 0 when both ends are equal. A gust duration of zero also works: the wind just peaks and falls. Negative durations make no sense and I leave them to the designer, as a negative streamHeight is left now.

If I pin this down in tests, the cycle is the main thing. With a gust of 3 seconds, a ramp of 1, a calm of 2 and a calm strength of 0, the cycle lasts 7 seconds: strength 1 at time 2, 0.5 at 3.5, 0 at 5, 0.25 at 6.25, and 0.5 again at 10.5. A calm duration of zero should give 1 at any time. A ramp of zero should only ever give 1 or the calm strength. One more check should confirm that a particle in the band under the stream is treated the same in a gust and in a calm.

One thing remains to be checked elsewhere: whether any other code, the hazard for instance, pushes characters or plays a wind sound based on this stream. Such an effect would probably stay constant while the snow calms down. That matters only for storms where gusts are switched on, so it does not hold up this work, but a designer should know it before using them.

@@ -2,8 +2,10 @@
  * Snow spawnable that lifts its limit transform to the higher of ground and fluid level, each plus
  * its clearance. It then registers with the parent IceStormHazard. Every interval it rewrites the
  * velocities of each child particle system. Particles inside the wind stream band ease toward
- * streamSpeed, those in the band just below it ease back toward normalSpeed, and all others get a
- * random nudge clamped to the speed range. One shared buffer serves all systems.
+ * the current stream speed, those in the band just below it ease back toward normalSpeed, and all
+ * others get a random nudge clamped to the speed range. The stream speed is streamSpeed while the
+ * wind is at full strength, and falls back toward normalSpeed in the calm between gusts. One
+ * shared buffer serves all systems.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +36,20 @@
     [HeaderAttribute("Wind Stream")]
     public float streamY;
     public float streamHeight;
+    [TooltipAttribute("Speed of the stream at full strength.")]
     public Vector2 streamSpeed;
+
+    //Gusts
+    [HeaderAttribute("Gusts")]
+    [TooltipAttribute("Seconds of weak wind between two gusts. At zero the stream blows steadily.")]
+    public float calmDuration = 0F;
+    [TooltipAttribute("Seconds that each gust blows at full strength.")]
+    public float gustDuration = 3F;
+    [TooltipAttribute("Seconds the wind takes to die down after a gust, and to build up before the next.")]
+    public float gustRamp = 1F;
+    [TooltipAttribute("Strength of the stream between gusts. 0 is normal snowfall, 1 is the full stream.")]
+    [RangeAttribute(0F, 1F)]
+    public float calmStrength = 0F;
 
     ParticleSystem[] _particleSystems;
     ParticleSystem.Particle[] _particleBuffer;
@@ -90,15 +105,17 @@
     IEnumerator ProcessParticlesCoroutine() {
         WaitForSeconds wait = new WaitForSeconds(interval);
         while(true) {
+            // Read once per pass, so that all systems feel the same wind.
+            float streamStrength = GetStreamStrength();
             foreach (ParticleSystem particleSystem in _particleSystems) {
-                ProcessSystem(particleSystem);
+                ProcessSystem(particleSystem, streamStrength);
             }
             yield return wait;
         }
     }
 
     //Logic
-    void ProcessSystem(ParticleSystem particleSystem) {
+    void ProcessSystem(ParticleSystem particleSystem, float streamStrength) {
 		int numParticles = particleSystem.GetParticles(_particleBuffer);
         // The stream limits are shifted by the system's y so they can be compared with particle
         // positions measured from the system.
@@ -108,30 +125,57 @@
         // The easing band below the stream is as tall as the stream. Example: streamY 5, height 2
         // and a system at y 0 give a stream from 4 to 6 and an easing band from 2 to 4.
         float limitNormalBottom = limitStreamBottom - streamHeight;
+        // A weakening stream lets go of its particles: the target moves from streamSpeed to
+        // normalSpeed, and the easing rate from accelerateFactor to brakeFactor.
+        Vector2 currentStreamSpeed = Vector2.Lerp(normalSpeed, streamSpeed, streamStrength);
+        float currentStreamFactor = Mathf.Lerp(brakeFactor, accelerateFactor, streamStrength);
 		for(int i = 0; i < numParticles; i++) {
             var particle = _particleBuffer[i];
-            Vector2 speed;
+            Vector2 speed = particle.velocity;
             if(particle.position.y.Between(limitStreamBottom, limitStreamTop)) {
-                speed = _particleBuffer[i].velocity;
-                // Weighted average toward streamSpeed. With accelerateFactor 2 and interval 0.1
-                // the weight is 0.2, so speed 0 and streamSpeed 6 give (0 + 1.2) / 1.2 = 1.
-                speed = (speed + streamSpeed * accelerateFactor * interval) / (1 + accelerateFactor * interval);
-                _particleBuffer[i].velocity = speed;
+                speed = EaseSpeed(speed, currentStreamSpeed, currentStreamFactor);
             } else if(particle.position.y.Between(limitNormalBottom, limitStreamBottom)) {
-                speed = _particleBuffer[i].velocity;
-                speed = (speed + normalSpeed * brakeFactor * interval) / (1 + brakeFactor * interval);
-                _particleBuffer[i].velocity = speed;
+                speed = EaseSpeed(speed, normalSpeed, brakeFactor);
             } else {
                 // Outside both bands, a random vector between -randomAcceleration × interval and
                 // +randomAcceleration × interval is added. The result is then capped between
                 // minSpeed and maxSpeed.
-                speed = (Vector2)_particleBuffer[i].velocity + RandomUtils.RandomVector(-randomAcceleration * interval, randomAcceleration * interval);
+                speed = speed + RandomUtils.RandomVector(-randomAcceleration * interval, randomAcceleration * interval);
                 speed = speed.Cap(minSpeed, maxSpeed);
-                _particleBuffer[i].velocity = speed;
             }
+            _particleBuffer[i].velocity = speed;
 		}
 		// Only the first numParticles entries are written back, so stale entries left by a larger
 		// system are ignored.
 		particleSystem.SetParticles(_particleBuffer, numParticles);
     }
+
+    Vector2 EaseSpeed(Vector2 speed, Vector2 target, float factor) {
+        // Weighted average toward target. With factor 2 and interval 0.1 the weight is 0.2, so
+        // speed 0 and target 6 give (0 + 1.2) / 1.2 = 1.
+        return (speed + target * factor * interval) / (1 + factor * interval);
+    }
+
+    float GetStreamStrength() {
+        if(calmDuration <= 0) {
+            return 1;
+        }
+        // The cycle is gust, ramp down, calm, ramp up. It runs on the global clock, so emitters
+        // with the same settings gust together no matter when they were started.
+        float time = Mathf.Repeat(Time.time, gustDuration + calmDuration + 2 * gustRamp);
+        if(time < gustDuration) {
+            return 1;
+        }
+        time -= gustDuration;
+        if(time < gustRamp) {
+            return Mathf.Lerp(1, calmStrength, Mathf.InverseLerp(0, gustRamp, time));
+        }
+        time -= gustRamp;
+        if(time < calmDuration) {
+            return calmStrength;
+        }
+        time -= calmDuration;
+        // InverseLerp gives 0 for an empty range, so a gustRamp of zero is safe here.
+        return Mathf.Lerp(calmStrength, 1, Mathf.InverseLerp(0, gustRamp, time));
+    }
 }
